There is no way to switch a target off for a while without deleting its whole section from the configuration file. Today a stray key such as `enabled` is probably refused as an unknown setting, so the target shows up with a configuration error instead of going away. Targets should accept an optional `enabled` setting. When it is false, the target is left out entirely, even if the rest of its section is unfinished or wrong. A value that is not true or false should be reported on that target.

Parse walks every top-level section except `defaults` and `autoupdates` and turns each one into a TargetSettings. Inside the try it reads `url`, resolves the protocol, and calls ValidateSection with `protocol.SettingKeys.Contains` as the predicate for the keys it accepts. It then reads the settings and the optional `icon`. Any FormatException, ArgumentException or NotSupportedException still produces a target, carrying the message as ConfigurationError. The only ways to exclude a section from the result are the two reserved names. A user who wants to pause one check therefore has to delete or rename the section. Renaming does not help anyway, because any other name is just another target.

I want a per-target `enabled` switch, read before anything else in the loop body. If it is checked first, a disabled section can be half-written. It may have a missing url, a scheme no protocol handles, or unknown keys, and it still disappears quietly. That is the point of switching a target off. I put the check inside the try, not before it, so that a malformed value goes through the same catch as every other per-target mistake. The target then still appears and the message stays in ConfigurationError. Because the check runs before `url` is assigned, such an error target gets MissingUrl as its address. That matches what a missing url already gives today.

The reading lives in a small IsEnabled helper next to Parse. It uses ConfigurationValues.Text the same way the loop already does for `url` and `icon`. A missing value means enabled. Anything bool.TryParse accepts is used as is, and anything else throws a FormatException whose message follows the existing "{target.Key}: url is required." pattern. JSON booleans arrive through IConfiguration as "True" or "False", and bool.TryParse handles those without case trouble.

The other half is validation. ValidateSection probably rejects any target key that is neither one of its own target-level keys nor accepted by the predicate. So the predicate for targets becomes a lambda that accepts `enabled` case-insensitively and otherwise defers to `protocol.SettingKeys.Contains`, as before. I could teach ValidateSection itself about the key, but that code is shared with the defaults section. Keeping the change in the target's predicate means `defaults` still refuses `enabled`, since its call with `factory.IsKnownSetting` is untouched. That is right: switching off every target from defaults makes no sense. I also considered a name prefix convention for skipping sections, like the reserved `autoupdates` name. But a prefix changes the target's key, and that key is shown to the user, so an explicit setting is clearer. The returns comment on Parse has to say that disabled targets are not in the list.

For a section `site` with `url: https://example.org` and `enabled: false`, the present lines probably give one TargetSettings whose ConfigurationError complains about an unknown key. The new lines give no entry at all. For the same section with `enabled: maybe`, the new lines give an entry named `site` with address `about:blank` and ConfigurationError "site: enabled must be true or false.". A section with `enabled: true`, or without the key, loads exactly as before.

Tests should pin down four things. A disabled target with a valid url is omitted. A disabled target with no url is omitted too, and produces no error. An invalid value yields the error entry with MissingUrl. Finally, `enabled` in `defaults` still makes Parse throw FormatException, and targets without the key keep their current results and order.

@@ -8,7 +8,7 @@
     private static readonly Uri MissingUrl = new("about:blank");
 
     /// <returns>
-    /// Every target in the file; a target whose own settings are wrong carries the message as its
+    /// Every target in the file except those whose <c>enabled</c> setting is false; a target whose own settings are wrong carries the message as its
     /// <see cref="CheckSettings.ConfigurationError"/> while the others still load.
     /// </returns>
     /// <exception cref="FormatException">The <c>defaults</c> section is wrong.</exception>
@@ -32,10 +32,13 @@
             Uri? url = null;
             try
             {
+                // A switched-off target is left out before anything else in it is checked.
+                if (!IsEnabled(target))
+                    continue;
                 url = new Uri(ConfigurationValues.Text(target, "url") ?? throw new FormatException($"{target.Key}: url is required."), UriKind.Absolute);
                 var protocol = factory.GetProtocol(url);
                 protocol.ValidateUrl(url);
-                ValidateSection(target, true, protocol.SettingKeys.Contains);
+                ValidateSection(target, true, key => key.Equals("enabled", StringComparison.OrdinalIgnoreCase) || protocol.SettingKeys.Contains(key));
                 // The defaults are read again with the target's protocol so that its own keys in defaults apply too.
                 var check = ReadSettings(target, defaults is null ? inherited : ReadSettings(defaults, new CheckSettings(), folder, protocol), folder, protocol);
                 ProxyConnection.Validate(check.Proxy, url.Scheme);
@@ -49,4 +52,16 @@
         }
         return targets;
     }
+
+    /// <summary>Reads the optional <c>enabled</c> setting of a target; a target without it is enabled.</summary>
+    /// <exception cref="FormatException">The value is neither true nor false.</exception>
+    private static bool IsEnabled(IConfigurationSection target)
+    {
+        var text = ConfigurationValues.Text(target, "enabled");
+        if (text is null)
+            return true;
+        return bool.TryParse(text, out var enabled)
+            ? enabled
+            : throw new FormatException($"{target.Key}: enabled must be true or false.");
+    }
 }
